The large reads for the 2000 Series (configuration block, session data packets and display image) wait a fixed time for their reply. On a slow or high-latency connection the only way to wait longer is to raise the general receive timeout, which also slows failure detection for every short command.

Let whoever holds a command set make just these large reads more patient, by a whole-number factor that can be changed at any time. With nothing set, every wait must stay exactly as it is today. A factor of zero must be refused. Reply sizes, pauses, retries and the bytes sent must not change.

The builders for the big transfers each take their receive timeout from ByteReceiveTimeout and nothing else. GetConfiguration and ReadPacket triple it, while GetDisplayImage and GetDisplayImageThermAlertTest pass it straight through. The comment in GetConfiguration puts the tripled value at 3750, so the plain value is 1250. Those are sensible numbers for a direct connection, but none of these methods offers a way to say that the link in use is slower.

The only lever today is ByteReceiveTimeout itself, and it is too blunt. Builders for short exchanges read the same field, so raising it to rescue a 1024-byte image also makes a dead device take longer to notice on a command that expects nothing back. What I want is a second lever that touches only the reads that carry a lot of data.

ReadPacket is where a short timeout probably hurts most, because it asks for a single attempt. The configuration read has 9 retries under the defaults and the image reads use DefaultRetries, so a late reply there can be asked for again. A session packet that arrives late has no second chance inside its own request. I could raise the attempt count instead, but repeating a request on a link that is merely slow tends to stack up late replies, so waiting longer is the better remedy.

I considered an extra timeout argument on each method. GetConfiguration is an override and ReadPacket is virtual with overrides in other command classes, so changing their signatures would ripple well beyond this class. Patience is also a property of the connection and not of one request, so it belongs on the command set. A settable BulkTimeoutFactor gives callers one place to state it, and no existing call has to change.

A factor suits this better than an absolute timeout. The four reads do not share one base wait: two use the tripled value and two the plain one. Multiplying keeps that proportion, and it still works when a subclass assigns a different ByteReceiveTimeout, since the product is formed each time a request is built. For the same reason a change to the factor affects the next request and leaves structs that have already been built alone.

Take the configuration read with the defaults. Now it always gets 1250 × 3 = 3750. With the factor left at 1 it gets 3750 again, and with a factor of 4 it gets 15000. For GetDisplayImage the present wait is 1250; a factor of 1 keeps it and a factor of 4 makes it 5000. ReadPacket with a readLength of 100 still waits for the same number of bytes at either factor, with the same fixed pause of 15 and the same single attempt; only its timeout goes from 3750 to 15000.

The factor is a byte, which rules out negative values at compile time and caps it at 255. Even then the tripled timeout is 956250, nowhere near the limit of a 32-bit integer. Zero is the one bad value left, and it would produce a timeout of 0, whose meaning to the serial layer I would have to check. I therefore refuse it in the setter with an ArgumentOutOfRangeException, where the mistake is made, and the previous factor stays in force. The backing field starts at 1, so a command set that nobody configures behaves as before.

Inheritance needs a word. CommandUltrashock has a ReadPacket override that starts from the base struct, so it begins with the longer wait as well. CommandMiWi has its own GetConfiguration, which probably computes its timeout independently and so would not pick up the factor. I leave that class alone, but the property's remarks should say that a subclass building its own large read has to apply the factor itself, so that nobody assumes it happens automatically.

I keep the realtime reading and the other short requests out of this. A realtime reading is probably polled, and stretching its wait would make a lost device look frozen, which is the effect I am trying to avoid. The comments beside the four affected returns also need to mention the factor, because a reader of the configuration builder would otherwise take 3750 as the final figure. The same goes for the summary at the top.

Tests should build all four requests on a fresh command set and pin timeouts of 3750, 3750, 1250 and 1250, then set the factor to 4 and expect 15000, 15000, 5000 and 5000. They should also check that reply size, pause and retry count are equal before and after, and that a short command such as CommandNoResponse keeps its timeout. A last case assigns 0, expects the exception, and confirms that the earlier factor still applies.

@@ -4,7 +4,9 @@
  * timeout and retry count. The constructor sets the timing, retry and configuration-length fields
  * that almost every method reads. Subclasses that overwrite those fields in their own constructors
  * therefore change every inherited builder too. Several write overrides start from the base
- * class's struct and only switch on serial validation.
+ * class's struct and only switch on serial validation. BulkTimeoutFactor lengthens the receive
+ * timeout of the large reads alone (configuration, session data and display image), so a slow
+ * connection can be accommodated without changing the timing fields that every builder shares.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,37 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        private byte bulkTimeoutFactor = 1;
+
+        /// <summary>
+        /// Gets or sets how many times longer than normal the large reads wait for their reply.
+        /// The default of 1 keeps the normal timeouts.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the configuration, session data and display image requests built after the
+        /// value is set; short commands keep ByteReceiveTimeout as it is. A subclass that builds
+        /// its own large read without calling the base method has to apply the factor itself.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero.</exception>
+        internal byte BulkTimeoutFactor
+        {
+            get { return bulkTimeoutFactor; }
+            set
+            {
+                // Zero would turn every large read into a request with a timeout of 0.
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The bulk timeout factor must be at least 1.");
+                }
+
+                bulkTimeoutFactor = value;
+            }
+        }
+
+        #endregion Properties
+
         #region Commands - Protected
 
         #region CommandTypes
@@ -53,7 +86,8 @@
         {
             // The expected reply is the whole configuration block of ConfigurationLength bytes
             // (512 here), with a tripled timeout of 3750 and 9 retries under these defaults.
-            return new Command.CommandStruct((COMCommand)(byte)COM_MATABLE.READ_CONFIG, ConfigurationLength, ByteSendPauseDuration, ByteReceiveTimeout * 3, DefaultRetries * 3, RequiresValidation, false);
+            // BulkTimeoutFactor multiplies that timeout again: a factor of 4 gives 15000.
+            return new Command.CommandStruct((COMCommand)(byte)COM_MATABLE.READ_CONFIG, ConfigurationLength, ByteSendPauseDuration, ByteReceiveTimeout * 3 * BulkTimeoutFactor, DefaultRetries * 3, RequiresValidation, false);
         }
 
         internal override Command.CommandStruct CommandNoResponse(COMCommand command)
@@ -87,8 +121,10 @@
 
             // The expected reply is the data plus 8 bytes plus the size of ByteString.End, so a
             // readLength of 100 waits for 108 bytes plus End's size; the pause is a fixed 15 and
-            // only one attempt is made.
-            return new Command.CommandStruct(tempBuffer, readLength + 8 + Command.ByteString.End.SizeInBytes, (Int32)15, ByteReceiveTimeout * 3, 1, RequiresValidation);
+            // only one attempt is made. As a late reply is not asked for again, BulkTimeoutFactor
+            // is the way to give a slow connection more time; it scales the tripled timeout and
+            // leaves the reply size, pause and attempt count alone.
+            return new Command.CommandStruct(tempBuffer, readLength + 8 + Command.ByteString.End.SizeInBytes, (Int32)15, ByteReceiveTimeout * 3 * BulkTimeoutFactor, 1, RequiresValidation);
         }
 
         internal override Command.CommandStruct GetRealtimeReading(int receiveLength)
@@ -159,8 +195,9 @@
         internal Command.CommandStruct GetDisplayImage()
         {
             // Expects a 1024-byte image and sets OverrideRXValidation on the struct, as the larger
-            // variant below also does.
-            return new Command.CommandStruct((COMCommand)(byte)COM_MATABLE.DISPLAY_IMAGE, 1024, ByteSendPauseDuration, ByteReceiveTimeout, DefaultRetries, RequiresValidation, true) { OverrideRXValidation = true };
+            // variant below also does. The timeout is the plain ByteReceiveTimeout, not tripled,
+            // multiplied by BulkTimeoutFactor.
+            return new Command.CommandStruct((COMCommand)(byte)COM_MATABLE.DISPLAY_IMAGE, 1024, ByteSendPauseDuration, ByteReceiveTimeout * BulkTimeoutFactor, DefaultRetries, RequiresValidation, true) { OverrideRXValidation = true };
         }
 
         /// <summary>
@@ -169,7 +206,8 @@
         internal Command.CommandStruct GetDisplayImageThermAlertTest()
         {
             // Waits for 3024 bytes and uses a fixed pause of 10 in place of ByteSendPauseDuration.
-            return new Command.CommandStruct((COMCommand)(byte)COM_MATABLE.DISPLAY_IMAGE, 3024, 10, ByteReceiveTimeout, DefaultRetries, RequiresValidation, true) { OverrideRXValidation = true };
+            // BulkTimeoutFactor scales the timeout here exactly as it does for the standard image.
+            return new Command.CommandStruct((COMCommand)(byte)COM_MATABLE.DISPLAY_IMAGE, 3024, 10, ByteReceiveTimeout * BulkTimeoutFactor, DefaultRetries, RequiresValidation, true) { OverrideRXValidation = true };
         }
 
         internal Command.CommandStruct SendInterfaceCommand(byte interfaceCommand)
